The team observer only ever counts up. Once a team has made enough passes, tackles or interceptions to trigger an observation, that observation stays eligible for the rest of the match. Its cooldown is the only thing holding it back, so "good passing" can come back every time the cooldown ends, even if the team has not passed the ball since. A reported observation should have to be earned again: the team needs a fresh run of the relevant events after the report, as well as the cooldown running out. Commentary then follows what is happening now, not something that happened once early in the match.

Today `Init` builds three `Observation` objects per team, inline, with `Observation.Success`/`Observation.Fail` and `EVENT_COUNT`. `HandleMatchEvent` feeds every event whose primary player belongs to a team into that team's three observations through `Track`. `GetPossibleSummaries` keeps those where `IsAmountReached` is true and the observation is not on cooldown. The comment there says it directly: counts never reset, so an observation stays eligible once reached and is held back only by its cooldown. `RequestSummary` picks a team and an observation, puts the observation on cooldown for `OBSERVATION_COOLDOWN`, and returns the text.

The effect over a match is that each observation, once triggered, keeps firing. `HandleMatchTick` lowers cooldowns by 1 per tick. Take a home side that completes four passes early on. That is probably what `Success("pass", EVENT_COUNT, ...)` counts, since `EVENT_COUNT` is 4. "team_good_passing_observation" becomes eligible and gets reported. 600 ticks later it is eligible again, and it stays that way even if the home side has not completed a single pass in between. The header comment sells this as a feature: a team can be reported again as soon as another observation is eligible. But with no reset, "eligible" soon means "every observation that has ever fired". The summaries stop tracking the current state of play.

What I want is for a report to use up the evidence behind it. After an observation is reported, it should need `EVENT_COUNT` new matching events before it qualifies again, and it should still sit out its cooldown.

The code offers no way to reset an `Observation`. Its surface here is `Track`, `IsAmountReached` and `TriggerEvent`, plus the two static constructors. I don't want to guess at a reset member. What I can rely on is the construction calls already in this file. A freshly built `Observation` starts at zero, so I can swap the reported instance for a new one built with the same arguments. For that, the three definitions can't stay inline in `Init`. I'm lifting them into a static readonly array of `Func<Observation>` factories, in the same order. `Init` builds each team's list by calling every factory, and a reported observation gets rebuilt from the factory at the same index. Because list position and factory position line up, I don't need to work out which kind of observation it is. The `string[]` overload for "tackle"/"interception" just moves into its lambda unchanged.

One alternative is to keep the observations and reset the counters from outside, by tracking how many events each had seen at its last report. That means keeping my own counts alongside whatever `Observation` keeps, and I can't read its count anyway, only `IsAmountReached`. Another is to keep the long cooldown alone and make it longer. That still ignores whether the team has done anything since. Rebuilding from the factory is the smallest change that really restarts the count.

The cooldown has to follow the swap. `CooldownTracker` is keyed on the instance passed to `Use`, so if I kept calling `cooldowns.Use(obs, ...)` on the old instance, the new one would have no cooldown at all. In that case the fresh observation could come back as soon as four more passes arrive, which could be very quickly. So `RequestSummary` renews first and puts the fresh instance on cooldown. The old instance's entry stays in the tracker and runs out on its own. Nothing tracks that instance any more, so the entry is harmless.

The text lookup still uses `obs.TriggerEvent` from the reported instance. The fresh one is built from the same factory, so it would have the same key anyway, and the returned `Summary` is unchanged in text, colour and type.

I'm putting the swap in a small private helper that takes the team and the reported observation. It finds the index with `IndexOf`, replaces the entry and returns the new instance. If the observation is somehow not in that team's list, the helper returns the observation it was given. The cooldown then applies to it exactly as today, rather than throwing. `IndexOf` relies on equality. Unless `Observation` overrides `Equals` oddly, that is reference equality, which is what I want, and each factory call creates a distinct instance anyway.

Replacing a list element in place is safe with respect to `HandleMatchEvent`. Its `ForEach` runs only while an event is being handled, not while a summary is being requested, so the list is never changed under an active enumeration. The dictionary keys stay the same `MatchTeam` instances from `Init`, so the `KeyNotFoundException` warning in `HandleMatchEvent` still holds as written.

Comments need updating. The header should say that a reported observation is replaced and has to collect its events again. Its statement about no team cooldown stays true. The comment in `GetPossibleSummaries` about counts never resetting becomes false and must describe the reset. The comment at the cooldown call in `RequestSummary` also changes, because the cooldown now goes on the fresh instance.

Here is the example again under the new lines. The home side completes four passes, "good passing" is reported, and a fresh observation with a zero count takes its place, on cooldown for 600 ticks. If the home side completes two passes in the next 600 ticks, the observation is not eligible at tick 600, because it has 2 of 4. After two more passes it becomes eligible, as long as the cooldown has expired. If the home side makes six passes within the first 100 ticks after the report, the count is reached but the cooldown still blocks it until tick 600. So both conditions are needed, where before only the second one counted.

A test should pin this down. Drive a team to four tracked passes and request a summary. Advance 600 ticks with no events and check that `CanSummarise` is false, whereas today it is true. Then track four more passes and check it is true. A second case: four passes, a report, then four more passes straight away. `CanSummarise` must stay false until the 600 ticks have passed, which shows the cooldown is on the new instance. The caller that adds `new TeamObserverSummariser()` to its list needs no change. The constructor and every overridden member keep their signatures.

@@ -2,8 +2,9 @@
  * Applies the player observation scheme to whole teams: home and away each get three Observation
  * objects, fed by events whose primary player belongs to that team. There is no team cooldown,
  * only a cooldown per observation, so a team can be reported again as soon as another of its
- * observations is eligible. Text is looked up by the observation's trigger key and filled in with
- * the team name.
+ * observations is eligible. Once reported, an observation is replaced by a fresh one, so it has to
+ * collect its events again as well as sit out its cooldown before it can be reported again.
+ * Text is looked up by the observation's trigger key and filled in with the team name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		private const int EVENT_COUNT = 4;
 		private const int OBSERVATION_COOLDOWN = 600;
 
+		// Each team gets one observation per factory, in this order. A reported observation is
+		// rebuilt from the factory at its own index, which starts its count again from zero.
+		private static readonly Func<Observation>[] OBSERVATION_FACTORIES = new Func<Observation>[]
+		{
+			() => Observation.Success("pass", EVENT_COUNT, "team_good_passing_observation"),
+			() => Observation.Fail("pass", EVENT_COUNT, "team_poor_passing_observation"),
+			() => Observation.Success(new string[]{"tackle", "interception" }, EVENT_COUNT, "team_getting_stuck_in_observation")
+		};
+
 		CooldownTracker cooldowns;
 
 		Dictionary<MatchTeam, List<Observation>> observationsByTeam = new Dictionary<MatchTeam, List<Observation>>();
@@ -37,14 +47,7 @@
 			MatchTeam[] teams = new MatchTeam[] { match.HomeTeam, match.AwayTeam };
 			foreach (MatchTeam team in teams)
 			{
-				List<Observation> observations = new List<Observation>();
-				observations.AddRange(new Observation[]
-				{
-					Observation.Success("pass", EVENT_COUNT, "team_good_passing_observation"),
-					Observation.Fail("pass", EVENT_COUNT, "team_poor_passing_observation"),
-					Observation.Success(new string[]{"tackle", "interception" }, EVENT_COUNT, "team_getting_stuck_in_observation")
-				});
-
+				List<Observation> observations = OBSERVATION_FACTORIES.Select(create => create()).ToList();
 				observationsByTeam.Add(team, observations);
 			}
 		}
@@ -72,9 +75,11 @@
 			Observation obs = summaries[team].Random();
 			if (obs != null)
 			{
-				// Only the observation goes on cooldown; the same team can still be picked for a
-				// different observation.
-				cooldowns.Use(obs, OBSERVATION_COOLDOWN);
+				// The reported observation is swapped for a fresh one that has to collect its events
+				// again, and the fresh one goes on cooldown. Only the observation is held back; the
+				// same team can still be picked for a different observation.
+				Observation fresh = RenewObservation(team, obs);
+				cooldowns.Use(fresh, OBSERVATION_COOLDOWN);
 				string text = GenericSingleton<MatchTextProvider>.Instance.GetText(obs.TriggerEvent, team.Team.Name);
 				return new Summary() { Text = text, Color = team.TeamColor, Type = SummaryType.TeamObservationSummary };
 			}
@@ -88,8 +93,8 @@
 			List<MatchTeam> shuffledTeams = observationsByTeam.Keys.ToList().Shuffle();
 			foreach (MatchTeam team in shuffledTeams)
 			{
-				// Counts never reset, so an observation stays eligible once reached and is held
-				// back only by its cooldown.
+				// Counts restart whenever an observation is reported, so it becomes eligible again
+				// only after reaching its amount anew and once its cooldown has run out.
 				List<Observation> possible = observationsByTeam[team].Where(o => o.IsAmountReached && !cooldowns.IsOnCooldown(o)).ToList();
 				if (possible.Count > 0)
 				{
@@ -100,6 +105,22 @@
 			return summaries;
 		}
 
+		// Replaces a reported observation in its team's list with a fresh one built by the
+		// factory at the same position, and returns the observation now in that place.
+		private Observation RenewObservation(MatchTeam team, Observation reported)
+		{
+			List<Observation> observations = observationsByTeam[team];
+			int index = observations.IndexOf(reported);
+			if (index < 0)
+			{
+				return reported;
+			}
+
+			Observation fresh = OBSERVATION_FACTORIES[index]();
+			observations[index] = fresh;
+			return fresh;
+		}
+
 		public override bool CanSummarise()
 		{
 			return GetPossibleSummaries().Count > 0;
